A forward action always uses the target node address as its complete endpoint and ignores the relative path it is asked for. A caller that knows only the base address of a host must therefore glue the service path onto the target itself, and needs a separate action for each service.

Let callers choose, when they obtain the action, to have the requested relative path added beneath the target node address, with exactly one slash where the two meet. Callers who do not ask for this must keep getting the bare target address, as today.

GetEndpointAddress takes a relativeAddress and never reads it. It builds an EndpointAddress from GetNode(NodeType.TargetNode) and returns that, and the comment above the return says so plainly: the target must already hold the full path. This is a deliberate contract, but it leaves a parameter that has no effect. A caller holding only a base address gets an endpoint that points at the base and not at the service, with nothing to signal that the path was dropped.

I can't simply start honouring the parameter. Existing callers are told to pass a full path as the target, and they probably also pass a relative path through the common client action interface, since the method is an override. If the path were always appended, those callers would end up with the service path twice. So the behaviour has to be opt-in, and the present result has to remain the default. The choice belongs to the action and not to the single call, because the signature of GetEndpointAddress is fixed by the base class and whoever picks the target node is the one who knows whether it is a base or a full address.

The constructor is private and GetAction is the way to obtain an instance, so the option enters there. I prefer a second GetAction with a bool named appendRelativeAddress over an optional parameter on the existing one: the one-argument method keeps its exact signature, so already compiled callers and any use of it as a delegate keep working. It passes false to the constructor. The flag goes into a readonly field, so an action cannot change its addressing after it has been handed out.

For the joining itself, the Uri constructor that takes a base and a relative part looks tempting, but it follows link resolution rules. With a base of net.tcp://targethost.example/services and a relative path of Model.svc it replaces the last segment and yields net.tcp://targethost.example/Model.svc, and a leading slash discards the whole base path. Neither is what "beneath the target" means. Trimming slashes at the seam and putting one back is simpler and predictable. I still build the EndpointAddress for the target first, exactly as now, and take the text from its Uri; that keeps the default route identical and makes an invalid target fail in the same constructor call in both modes.

Take the target net.tcp://targethost.example/services and the relative path /Model.svc. Today the endpoint is net.tcp://targethost.example/services, whatever the relative path is. With the new code the one-argument GetAction still gives that. With appendRelativeAddress set to true the endpoint becomes net.tcp://targethost.example/services/Model.svc, and it is the same if the target ends in a slash or the relative path lacks its leading one.

A null or empty relative path has to be harmless, because today any value is accepted. In the appending mode it returns the target address untouched, so no stray slash shows up. A relative path that is only a slash does give the target with a trailing slash, which I consider a fair reading of the request. A target carrying a query string would not combine sensibly, but that is an odd thing to pass as a base address, and the default mode is unaffected by it. The comment about ignoring the relative address becomes true only of the default mode, so it has to be reworded along with the parameter description.

Tests should pin down both modes. For the one-argument GetAction, a non-empty relative path must leave the endpoint Uri equal to the target. For the appending mode, the four combinations of slash and no slash at the seam must all give the same Uri, an existing path segment on the target must survive, and null and empty relative paths must return the target itself. None of this needs a running server, since only the address is inspected.

@@ -11,11 +11,19 @@
     public class ForwardAction : BaseClientAction
     {
         /// <summary>
+        /// Whether the relative address is appended to the target node address.
+        /// </summary>
+        private readonly bool appendRelativeAddress;
+
+        /// <summary>
         /// Constructor is private, method GetAction must be used to create instance.
         /// </summary>
         /// <param name="targetNode">The address where the request is targeted to, e.g. https://targethost.example or http://targethost.example./>.</param>
-        private ForwardAction(string targetNode)
+        /// <param name="appendRelativeAddress">True to append the relative address to the target node, false to use the target node as it is.</param>
+        private ForwardAction(string targetNode, bool appendRelativeAddress)
         {
+            this.appendRelativeAddress = appendRelativeAddress;
+
             // Only the target node is registered, so lookups for a via node have nothing to find
             // here.
             nodes.Add(NodeType.TargetNode, targetNode);
@@ -33,19 +41,39 @@
         /// <returns>Instance of the ForwardAction class.</returns>
         public static IClientAction GetAction(string targetNode)
         {
-            return new ForwardAction(targetNode);
+            return new ForwardAction(targetNode, false);
+        }
+
+        /// <summary>
+        /// Construct a new instance of the ForwardAction class, choosing how the relative address is used.
+        /// </summary>
+        /// <param name="targetNode">The address where the request is targeted to. It is a base address if the relative address is appended.</param>
+        /// <param name="appendRelativeAddress">True to append the relative address to the target node, false to use the target node as it is.</param>
+        /// <returns>Instance of the ForwardAction class.</returns>
+        public static IClientAction GetAction(string targetNode, bool appendRelativeAddress)
+        {
+            return new ForwardAction(targetNode, appendRelativeAddress);
         }
 
         /// <summary>
         /// Gets the endpoint address for the client channel factory.
         /// </summary>
-        /// <param name="relativeAddress">Relative path for the endpoint.</param>
+        /// <param name="relativeAddress">Relative path for the endpoint, used only if the action appends it.</param>
         /// <returns>Endpoint address.</returns>
         public override EndpointAddress GetEndpointAddress(string relativeAddress)
         {
-            // The relative address is ignored and the endpoint is exactly the target node address,
-            // so the target must already hold the full path.
-            return new EndpointAddress(this.GetNode(NodeType.TargetNode));
+            EndpointAddress targetAddress = new EndpointAddress(this.GetNode(NodeType.TargetNode));
+
+            // By default the relative address is ignored and the endpoint is exactly the target
+            // node address, so the target must already hold the full path.
+            if (!appendRelativeAddress || string.IsNullOrEmpty(relativeAddress))
+            {
+                return targetAddress;
+            }
+
+            // Join by hand, as resolving against the target Uri could drop its last path segment.
+            string baseAddress = targetAddress.Uri.AbsoluteUri.TrimEnd('/');
+            return new EndpointAddress(baseAddress + "/" + relativeAddress.TrimStart('/'));
         }
 
         /// <summary>
